Applying the door patch to an unmodified ROM loses every existing door. The patch rewrites both door pointer tables so each level points at its own fixed-size slot, but it never copies the door records the old pointers led to. After applying, every level's pointers lead to bytes that were never door data, and any doors the game already had are gone from the editor's point of view. Applying the patch should carry each level's current door records over into its new slots, so the doors look the same as before. Removing the patch stays as it is.

Today a `Patch` is only a byte run with two forms. `Apply` calls `Patching(reader, changed)`, which writes the changed bytes at `address` one by one with `Write8`. `Remove` writes the original bytes the same way. For `Patches.doors` the changed bytes are two generated pointer tables. One comes from `FormatDoorB`: 28 pointers from 0xD580, 0x20 apart. The other comes from `FormatDoorA`: 28 pointers from 0xD900, 0x40 apart. The comments describe these as room for 8 doors of 4 bytes and 8 doors of 8 bytes per level.

The problem is that only the pointers move. The records the old pointers lead to stay where they are, and the new slots keep whatever the ROM already held there. Take level 6 in the table at 0x7EB24. Its original pointer is 0xEB74, and the next higher pointer in that table is 0xEBAC. That is 0x38 bytes, or 7 records of 8 bytes. After `Apply` the pointer becomes 0xD900 + 6 × 0x40 = 0xDA80, but nothing was written there, so those 7 doors vanish. The matching entry in the 0x7EA10 table runs 0xEA54 to 0xEA70, which is 7 records of 4 bytes. That agreement suggests the record sizes are right.

The fix belongs in `Patch`, because only `Patch` knows both the current table and the changed one. I give `Patch` a second constructor that also takes a record size and a per-slot record limit. The existing three-argument constructor chains to it with zeros, so plain patches behave exactly as before, including the length check and its message. `Patches.doors` passes 8 and 8 for the 0x7EB24 table and 4 and 8 for the 0x7EA10 table, matching the generated spacing of 0x40 and 0x20.

I also considered doing the copy in `MultiPatch` or in the level code. `MultiPatch` only loops over its parts and knows nothing about tables. Pushing the copy onto callers would mean every caller of `Patches.doors.Apply` has to remember it, and calling `Apply` on its own would still corrupt. Keeping it inside `Patch.Apply` makes the group self-contained.

Next I need to turn table pointers into reader addresses. The tables themselves fix the offset. The 0x7EA10 table is 56 bytes long, so it ends at 0x7EA48, and its smallest pointer is 0xEA48. The 0x7EB24 table ends at 0x7EB5C, and its smallest pointer is 0xEB5C. So each table sits directly in front of its records, and a reader address is probably the pointer plus 0x70000. I keep that as a named constant with the reasoning written beside it.

How many records belong to an entry? I take the distance to the next higher distinct pointer in the same table, divided by the record size and capped at the slot limit. Many levels share one pointer; in the 0x7EB24 table seventeen of them start at 0xEB5C. Each of those gets its own copy of the same 3 records (0xEB74 − 0xEB5C = 24 bytes), which is exactly what those levels show today. The entry with the highest pointer has no upper neighbour, so it gets the full cap. For 0xEB10 in the 0x7EA10 table that means 8 records of 4 bytes. The bytes after its real 5 records are the start of the other table. They land in unused records at the end of that level's own slot. Those trailing records are probably ignored, but that still has to be checked against how the door count is stored.

Reading happens before writing. The method first reads every current pointer and every record into memory, and only then writes any slot. Then `Patching` writes the new table. This order matters in two cases. First, if the current pointers already point at the slots, copying from one slot onto another could read bytes that were just overwritten. Second, a bad pointer that makes `Read8` throw now fails before anything has been written, so the ROM is left untouched, where before it would have been half changed.

The case where the ROM is already in the changed form also has to work. Then each current pointer equals the changed one. Neighbouring pointers are exactly one slot apart, so every entry copies 8 records onto themselves, a no-op. Applying twice stays harmless. For a ROM that matches neither form, the current pointers are whatever the hack uses, and carrying their records over is still the right reading of "keep the doors as they are".

`Remove` gets no new behaviour. The copy only reads from the old area and writes into 0xD580 to 0xE000, which does not overlap the original records. So the original records are still in place, and writing the original pointers back restores the old layout. Records edited inside the slots are not carried back. That is how it works today, and the task does not ask to change it.

`IsOriginal` and `IsChanged` still compare only the table bytes. The checks in the starting-point and level code, and the test assertions on these methods, get the same answers as before. The copy also needs a table of whole pointers, so the new constructor rejects an odd length when a record size is given. The door tables are 56 bytes, so they pass.

A test should start from an original ROM and apply `Patches.doors`. It should then check that the 28 bytes at 0x7EA54 now appear at 0x7D640, and that the 56 bytes at 0x7EB74 appear at 0x7DA80. Levels that share 0xEB5C should each hold the same 24 bytes at the start of their slots. A second `Apply` should change nothing. `IsChanged` should still be true afterwards, and `Remove` followed by `IsOriginal` should still be true.

Finally, the file header says the group replaces the two tables with generated ones, and the `doors` summary speaks only of table lengths. Both comments should say that applying the group also moves the records, so they match the new behaviour.

@@ -2,7 +2,8 @@
  * Describes in-place ROM edits as byte runs at fixed addresses, each holding an original and a
  * changed form of equal length. Patch writes either form or checks whether the ROM matches one of
  * them, and MultiPatch does the same across a group. Patches.doors is such a group: it replaces
- * the two door pointer tables with evenly spaced generated tables. A ROM can match the original
+ * the two door pointer tables with evenly spaced generated tables and, when applied, copies each
+ * level's existing door records into the slot its new pointer leads to. A ROM can match the original
  * form, the changed form or neither, and callers such as Level.IsValidDoor treat the three cases
  * differently.
  */
@@ -44,11 +45,13 @@
 
         /// <summary>
         /// Each generated table has the same length as the original bytes it replaces at that
-        /// address, as the Patch constructor requires.
+        /// address, as the Patch constructor requires. Door records are 8 bytes in the first table
+        /// and 4 bytes in the second, with 8 records per level slot, so applying moves the doors
+        /// each level has today into its new slot.
         /// </summary>
         public static MultiPatch doors = new MultiPatch(
-            new Patch(0x7EB24, new byte[] { 0x5C, 0xEB, 0x5C, 0xEB, 0x5C, 0xEB, 0x5C, 0xEB, 0x5C, 0xEB, 0x5C, 0xEB, 0x74, 0xEB, 0xAC, 0xEB, 0x5C, 0xEB, 0x5C, 0xEB, 0xCC, 0xEB, 0x04, 0xEC, 0x5C, 0xEB, 0x5C, 0xEB, 0x5C, 0xEB, 0x1C, 0xEC, 0x5C, 0xEB, 0x34, 0xEC, 0x5C, 0xEB, 0x6C, 0xEC, 0x5C, 0xEB, 0x84, 0xEC, 0x5C, 0xEB, 0x9C, 0xEC, 0x5C, 0xEB, 0x5C, 0xEB, 0xB4, 0xEC, 0xEC, 0xEC }, FormatDoorA()),
-            new Patch(0x7EA10, new byte[] { 0x48, 0xEA, 0x48, 0xEA, 0x48, 0xEA, 0x48, 0xEA, 0x48, 0xEA, 0x48, 0xEA, 0x54, 0xEA, 0x70, 0xEA, 0x48, 0xEA, 0x48, 0xEA, 0x80, 0xEA, 0x9C, 0xEA, 0x48, 0xEA, 0x48, 0xEA, 0x48, 0xEA, 0xA8, 0xEA, 0x48, 0xEA, 0xB4, 0xEA, 0x48, 0xEA, 0xD0, 0xEA, 0x48, 0xEA, 0xDC, 0xEA, 0x48, 0xEA, 0xE8, 0xEA, 0x48, 0xEA, 0x48, 0xEA, 0xF4, 0xEA, 0x10, 0xEB }, FormatDoorB())
+            new Patch(0x7EB24, new byte[] { 0x5C, 0xEB, 0x5C, 0xEB, 0x5C, 0xEB, 0x5C, 0xEB, 0x5C, 0xEB, 0x5C, 0xEB, 0x74, 0xEB, 0xAC, 0xEB, 0x5C, 0xEB, 0x5C, 0xEB, 0xCC, 0xEB, 0x04, 0xEC, 0x5C, 0xEB, 0x5C, 0xEB, 0x5C, 0xEB, 0x1C, 0xEC, 0x5C, 0xEB, 0x34, 0xEC, 0x5C, 0xEB, 0x6C, 0xEC, 0x5C, 0xEB, 0x84, 0xEC, 0x5C, 0xEB, 0x9C, 0xEC, 0x5C, 0xEB, 0x5C, 0xEB, 0xB4, 0xEC, 0xEC, 0xEC }, FormatDoorA(), 8, 8),
+            new Patch(0x7EA10, new byte[] { 0x48, 0xEA, 0x48, 0xEA, 0x48, 0xEA, 0x48, 0xEA, 0x48, 0xEA, 0x48, 0xEA, 0x54, 0xEA, 0x70, 0xEA, 0x48, 0xEA, 0x48, 0xEA, 0x80, 0xEA, 0x9C, 0xEA, 0x48, 0xEA, 0x48, 0xEA, 0x48, 0xEA, 0xA8, 0xEA, 0x48, 0xEA, 0xB4, 0xEA, 0x48, 0xEA, 0xD0, 0xEA, 0x48, 0xEA, 0xDC, 0xEA, 0x48, 0xEA, 0xE8, 0xEA, 0x48, 0xEA, 0x48, 0xEA, 0xF4, 0xEA, 0x10, 0xEB }, FormatDoorB(), 4, 8)
             );
     }
 
@@ -94,15 +97,36 @@
 
     class Patch
     {
+        // Table pointers are addresses in the fixed bank; adding this gives the address the
+        // reader uses. Both door tables sit directly in front of the records they point at
+        // (0x7EA10 + 56 bytes = 0x7EA48, lowest pointer 0xEA48), which fixes the offset.
+        private const int PointerToRomOffset = 0x70000;
+
         private int address;
         private byte[] original;
         private byte[] changed;
+        private int recordSize;
+        private int recordsPerSlot;
 
         public Patch(int address, byte[] original, byte[] changed)
+            : this(address, original, changed, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// A pointer table patch. When recordSize is above zero, applying also copies the records
+        /// each current pointer leads to into the place the changed pointer leads to, at most
+        /// recordsPerSlot records per entry.
+        /// </summary>
+        public Patch(int address, byte[] original, byte[] changed, int recordSize, int recordsPerSlot)
         {
             this.address = address;
             this.original = original;
             this.changed = changed;
+            this.recordSize = recordSize;
+            this.recordsPerSlot = recordsPerSlot;
+            if (recordSize > 0 && changed.Length % 2 != 0)
+                throw new Exception("Pointer table patch must hold whole pointers.");
             // The two forms must be the same length, so applying or removing writes over exactly
             // the same byte range.
             if (original.Length != changed.Length)
@@ -111,6 +135,8 @@
 
         public void Apply(NesRomReader reader)
         {
+            if (recordSize > 0)
+                RelocateRecords(reader);
             Patching(reader, changed);
         }
 
@@ -145,5 +171,42 @@
                     return false;
             return true;
         }
+
+        /// <summary>
+        /// Copies the records each current pointer leads to into the slot its changed pointer
+        /// leads to. An entry's record count is the distance to the next higher pointer in the
+        /// table, capped at recordsPerSlot; the entry with the highest pointer gets the full cap.
+        /// Everything is read before anything is written, so overlapping places still receive
+        /// the old contents and a failed read leaves the ROM untouched.
+        /// </summary>
+        private void RelocateRecords(NesRomReader reader)
+        {
+            int entries = changed.Length / 2;
+            int[] from = new int[entries];
+            for (int i = 0; i < entries; i++)
+                from[i] = reader.Read8(address + i * 2) | (reader.Read8(address + i * 2 + 1) << 8);
+
+            byte[][] records = new byte[entries][];
+            for (int i = 0; i < entries; i++)
+            {
+                int next = -1;
+                foreach (int pointer in from)
+                    if (pointer > from[i] && (next < 0 || pointer < next))
+                        next = pointer;
+                int count = recordsPerSlot;
+                if (next >= 0)
+                    count = Math.Min(count, (next - from[i]) / recordSize);
+                records[i] = new byte[count * recordSize];
+                for (int j = 0; j < records[i].Length; j++)
+                    records[i][j] = (byte)reader.Read8(from[i] + PointerToRomOffset + j);
+            }
+
+            for (int i = 0; i < entries; i++)
+            {
+                int to = changed[i * 2] | (changed[i * 2 + 1] << 8);
+                for (int j = 0; j < records[i].Length; j++)
+                    reader.Write8(to + PointerToRomOffset + j, records[i][j]);
+            }
+        }
     }
 }
